In the TiUsb interface, ScheduleUpdate spells out the choice of outgoing DMX data twice, once per port, including the fallback to default data and the start byte rule. The port count, the 512-byte default size and the lead times before the output time are bare numbers, some of them repeated. A later correction could easily reach one port and miss the other. We want each rule and number stated once, so both ports are certain to behave alike. Nothing sent to the device may change: data, start bytes, timing and the existing failure result all stay as they are.

ScheduleUpdate has to decide, for each of two ports, which byte array goes out and with which start byte. Today that decision is written twice. The first copy works on port1, data0 and start0 and falls back to _dmxDefaultValues[0]; the second works on port2, data1 and start1 and falls back to _dmxDefaultValues[1]. Apart from those names and indexes the two copies are identical, down to the comment about sending the default data.

The names make the duplication worse than it looks. The locals port1 and port2 hold universe indexes, not ports, and they feed the ports that the comment calls port 0 and port 1. So port1 belongs with data0 and port2 with data1. Anyone changing the rule has to keep that offset in mind while editing two blocks, and a slip would show up on one output only, which is easy to overlook.

The rule itself has a subtle part that I want to preserve exactly. If the mapped index lies outside dmxData, the port sends its default data with start byte 0. If the index is valid but the universe there is null, the port also sends default data, yet it keeps the start byte found at that index. These are two different fallbacks, and at present the difference follows only from the order of assignments and the separate null check after the range check.

I settle on one private method that takes the caller's arrays, a universe index and a port index, returns the array to send and hands the start byte back through an out parameter. It begins with start byte 0, returns the port's default data straight away for an index out of range, and otherwise reads the start byte and returns the universe or, if that is null, the default. The two fallbacks then sit next to each other in a few lines, and ScheduleUpdate only says which mapping entry feeds which port.

The alternative the code suggests is a loop over the ports that fills small arrays of data and start bytes. I decide against it because the scheduler call takes data0, data1, start0 and start1 as separate arguments, so the arrays would be unpacked again immediately, and ScheduleUpdate would allocate two extra arrays on every call. Two calls to a helper are shorter and allocate nothing. I declare start0 and start1 before the calls instead of inline in the out arguments, so the code needs no newer language version than the file may be built with.

Take dmxData with a single universe, startBytes holding 0x17, and portMapping of 0 and 1. Under the present lines, port1 is 0 and in range, so data0 is that universe and start0 is 0x17; port2 is 1, which is not below the length 1, so data1 becomes _dmxDefaultValues[1] and start1 stays 0. With the helper, the first call passes the range check and returns the universe with 0x17, and the second returns the default buffer for port 1 with 0. The results are the same.

Now let that single universe be null and map the ports to 0 and -1. Today data0 is assigned null, start0 becomes 0x17, and the null check then swaps in _dmxDefaultValues[0]; port2 is negative, so the second port gets its default data and 0. In the helper, index 0 passes the range check, the start byte is read as 0x17, and the null universe gives way to the default. Index -1 leaves early with 0. This is the case a careless simplification would break, by resetting the start byte whenever the default is used.

Failure behaviour needs the same care. A startBytes array shorter than the mapped index throws today, because it is indexed without a check, and it still throws, since I add no guard. The range test still looks at the lower bound first, so dmxData.Length is only touched for a non-negative index, as now. The check that returns false without a com interface or with fewer than two mappings keeps its meaning; only the bare 2 becomes a named count.

That 2 also appears in the constructor, where it sizes the outer default array, next to the 512 that sizes each inner buffer. Both describe the same default storage that the port fallback relies on, so I give them names and use them in both roles. In SetDefaultDmxData the copy limit can then be the named length, because the constructor gives every buffer exactly that size. Reading the incoming entry once into a local also spares the loop body from indexing dmxData three times. The shorter of the two lengths still wins, and null entries are still skipped.

The timing arguments have a similar problem. The first is outputTime - 1000 - 2500 and the second outputTime - 1000, so the 1 ms deadline is written twice and the due time can only be had by adding. The comment above the call already describes them as 3.5 ms and 1 ms before the output time, so I name exactly those two values, 3500 and 1000. For an outputTime of 100000 the present expressions give 96500 and 99000, and the named ones give the same, which keeps the worked example in that comment true.

None of this touches a public or internal signature. The new constants and the helper are private, and ScheduleUpdate and SetDefaultDmxData keep their parameters and return types. Existing callers should therefore need no change. The comment on the two fallbacks moves to the helper, where the rule now lives, while ScheduleUpdate keeps only the sentence on how the mapping entries match the ports.

A test should pin down the arguments that reach the scheduler, for each port separately: a valid universe, an index that is negative or equal to the array length, and a null universe with a non-zero start byte. Crossed mappings such as 1 and 0 are worth including, since they would expose a mix-up between the universe index and the port index. One more case with distinct defaults per port would prove that each port falls back to its own buffer. Whether the scheduler can be substituted in a test still has to be checked.

@@ -26,6 +26,17 @@
 {
     internal sealed class TiUsbLceInterface : DmxRdmInterfaceBase
     {
+        // The device has two DMX ports, each with 512 bytes of default data.
+        private const int DmxPortCount = 2;
+
+        private const int DmxDefaultLength = 512;
+
+        // How long before the output time a DMX job becomes due, and how long before it the job
+        // is dropped, both in microseconds.
+        private const int DueLeadTime = 3500;
+
+        private const int DeadlineLeadTime = 1000;
+
         private readonly byte[][] _dmxDefaultValues;
 
         private readonly ITorverexTiUsbCom _torverexTiUsbCom;
@@ -50,10 +61,10 @@
             : base(systemDevice, liveLceInterface, sympholightRdmManager)
         {
             // One 512-byte default buffer per port, all zero until SetDefaultDmxData fills them.
-            _dmxDefaultValues = new byte[2][];
+            _dmxDefaultValues = new byte[DmxPortCount][];
             for (var x = 0; x < _dmxDefaultValues.Length; x++)
             {
-                _dmxDefaultValues[x] = new byte[512];
+                _dmxDefaultValues[x] = new byte[DmxDefaultLength];
             }
 
             _liveLceInterface = liveLceInterface;
@@ -88,9 +99,10 @@
             // the old defaults in place.
             for (int x = 0, len = Min(dmxData.Length, _dmxDefaultValues.Length); x < len; x++)
             {
-                if (dmxData[x] != null)
+                var source = dmxData[x];
+                if (source != null)
                 {
-                    BlockCopy(dmxData[x], 0, _dmxDefaultValues[x], 0, Min(dmxData[x].Length, _dmxDefaultValues[x].Length));
+                    BlockCopy(source, 0, _dmxDefaultValues[x], 0, Min(source.Length, DmxDefaultLength));
                 }
             }
         }
@@ -99,50 +111,24 @@
         {
             // Fails without scheduling when there is no com interface or fewer than two port
             // mappings.
-            if (_torverexTiUsbCom == null || portMapping.Length < 2)
+            if (_torverexTiUsbCom == null || portMapping.Length < DmxPortCount)
             {
                 return false;
             }
 
-            byte[] data0 = null;
-            byte[] data1 = null;
+            // portMapping[0] and [1] pick which of the caller's universes feed port 0 and port 1.
+            byte start0;
+            byte start1;
+            var data0 = SelectPortData(dmxData, startBytes, portMapping[0], 0, out start0);
+            var data1 = SelectPortData(dmxData, startBytes, portMapping[1], 1, out start1);
 
-            byte start0 = 0;
-            byte start1 = 0;
-
-            // portMapping[0] and [1] pick which of the caller's universes feed port 0 and port 1.
-            // An index outside dmxData sends that port's default data with start byte 0. A null
-            // universe at a valid index also sends default data, but keeps that index's start
-            // byte.
-            var port1 = portMapping[0];
-            var port2 = portMapping[1];
-            if (port1 >= 0 && port1 < dmxData.Length)
-            {
-                data0 = dmxData[port1];
-                start0 = startBytes[port1];
-            }
-            if (data0 == null)
-            {
-                // Just send the default data
-                data0 = _dmxDefaultValues[0];
-            }
-            if (port2 >= 0 && port2 < dmxData.Length)
-            {
-                data1 = dmxData[port2];
-                start1 = startBytes[port2];
-            }
-            if (data1 == null)
-            {
-                // Just send the default data
-                data1 = _dmxDefaultValues[1];
-            }
             // Times are in microseconds: the job becomes due 3.5 ms before outputTime and is
             // dropped once the point 1 ms before outputTime has passed. For example, outputTime
             // 100000 gives a due time of 96500 and a deadline of 99000.
             return
                 _scheduler.ScheduleUpdate(
-                outputTime - 1000 - 2500,
-                outputTime - 1000,
+                outputTime - DueLeadTime,
+                outputTime - DeadlineLeadTime,
                 _liveLceInterface.Handle,
                 data0,
                 data1,
@@ -156,6 +142,24 @@
             // device.
             _rdmScheduler.EnqueueFrame(frame, _liveLceInterface.Handle);
         }
+
+        #region DMX port data
+        // Returns the data one port sends, together with its start byte. A universe index outside
+        // dmxData gives the port's default data with start byte 0. A null universe at a valid
+        // index also gives the default data, but keeps that index's start byte.
+        private byte[] SelectPortData(byte[][] dmxData, byte[] startBytes, int universeIndex, int portIndex, out byte startByte)
+        {
+            startByte = 0;
+
+            if (universeIndex < 0 || universeIndex >= dmxData.Length)
+            {
+                return _dmxDefaultValues[portIndex];
+            }
+
+            startByte = startBytes[universeIndex];
+            return dmxData[universeIndex] ?? _dmxDefaultValues[portIndex];
+        }
+        #endregion
 
         #region Bus Interface updates
         public override void UpdateFromBusInterface(AttributeAccessorBase attribute)
